Saving in the room window is not all-or-nothing. A new room is committed first, and the visibility edits from the grid are saved afterwards in a separate step. If that second step fails, the room already exists, but the user sees only an error. Pressing the button again then creates the same room twice. Rooms for other sessions and the booking screen should change only when the whole registration succeeds. After a failure, the user's pending edits should still be there to retry. If only the list refresh fails after a successful save, the message should say the data was saved.

Today btnRegist_Click does its work in two independent database trips. When txtRoomName holds something, it opens a connection, runs the INSERT into the room table with Visible set to 1, and closes the connection. Then it opens a second connection and pushes the grid's edited rows through _sda.Update with an UPDATE of Visible by R_ID. Finally it clears _dt and refills it. No transaction is opened anywhere, so the provider commits each statement on its own. The insert is durable before the visibility edits are even attempted.

The weakness is what happens between those two trips. Suppose the UPDATE step throws. The cause might be a dropped connection, a rejected value, or, if the grid lets users append a row (it probably does, since nothing here turns that off), the adapter meeting an added row with no insert command configured. The catch shows exp.Message and returns without the success message. The room is already stored, but the grid is not reloaded, so the user does not see it. txtRoomName still holds the name. The natural reaction is to press the button again, and that inserts a second room with the same name.

The visibility edits have the same problem on a smaller scale. _sda.Update walks the modified rows in order. With the adapter defaults, each row is marked unchanged as soon as its UPDATE succeeds. Take two toggled rows, R_ID 3 and R_ID 5, where the statement for 5 fails. Row 3's change is committed and accepted, and row 5's is not. The database now holds half of what the user asked for, and the grid no longer shows row 3 as pending.

Here is a concrete example under the present lines. The admin types "会議室A", unticks Visible on the row with R_ID 7, and the UPDATE fails. The result is one committed "会議室A" row with Visible 1, room 7 still visible in the database, and an error box. A second click that succeeds leaves two "会議室A" rows, with room 7 hidden. Under the new lines, the first click leaves the database untouched, still shows the error, and keeps room 7 marked as edited in the grid. The second click stores exactly one "会議室A" and hides room 7.

The fix is to run the insert and the adapter update on one connection inside one OracleTransaction. The commit follows only after both succeed, and any failure rolls back. With ODP.NET, commands executed on a connection that has an open local transaction take part in it automatically. So each command only needs its Connection set, as the code already does. I open the connection once, begin the transaction, and create the insert command when a name is given and the update command either way. I commit after _sda.Update returns. A catch around that block rolls back and rethrows, and the outer catch keeps its existing job of showing the message and re-enabling the window.

Rolling back the database is only half of it, because the adapter would still have accepted the rows it had already sent. Setting _sda.AcceptChangesDuringUpdate to false keeps every sent row in its modified state. After a rollback, the grid still holds exactly the user's edits, and the same click resends all of them. On success there is nothing to accept by hand. The reload that follows starts with _dt.Rows.Clear(), which discards the rows before the fresh Fill. The property is set right next to the Update call so the reason sits beside it. Leaving it false on the field is harmless, because the only Fill through _sda builds new rows and is governed by AcceptChangesDuringFill, not by this property.

I also considered alternatives the code suggests. One is to keep the two trips and delete the inserted room when the update fails. That compensation is itself a third statement that can fail, and it would need the new R_ID. Another is to do the visibility update first and the insert second. That only moves the half-saved state to the other side. Running the update before the insert inside separate try blocks has the same flaw. A single transaction is the only option here that makes "nothing changed" a real outcome.

The rollback itself can throw if the connection is what broke. In that case the server discards the uncommitted work when the session ends anyway. An exception from Rollback would replace the one that explains the failure. So the rollback is wrapped, and the original exception is rethrown with a bare throw, which keeps its stack and message for ShowErrorMessage.

The line that detaches the update command, _sda.UpdateCommand = null, moves into a finally around the Update call. Previously it ran only on success. On failure the adapter was left holding a command disposed by its using block. That was harmless only because the next click overwrote it. Now the detach runs on both paths, and its existing comment stays true.

The blank-name rule stays as it is. A name that trims to empty skips only the insert, and the grid edits are still saved, now inside the same transaction. I trim the name once into a local and use it for both the check and the parameter, so the two cannot disagree. The insert keeps its statement text, its parameter names p1 and p2, and Visible 1 for new rooms. The update keeps p4 and p5 with their source columns Visible and R_ID. The success text "登録されました。" and the window disabling and re-enabling around the work behave as before.

One path needs a different message. Once the commit succeeds, the data is saved. If the reload then throws, the current catch shows only exp.Message. A user reading that would conclude the registration failed and register the room again, which is the duplication this work is meant to prevent. The reload catch therefore shows a message saying the registration went through but the list could not be reloaded, followed by the exception text. It still skips the success message and still relies on the finally to re-enable the window. The reload code itself, which clears _dt, unbinds the grid, selects the company's rooms with p3 and rebinds, is unchanged apart from its enclosing try now starting after the transaction.

The edge cases worth pinning down in a test are these. The first is a failing update after a successful insert: no room row is added, and the grid still shows the edited rows as modified. The second is a failure on the second of two modified rows: neither Visible value changes in the database, and both rows remain modified. A blank name with no edits should still commit an empty transaction and show the success message, as today. A reload failure after a good commit should leave the new room in the table and show the saved-but-not-reloaded message. Finally, a failed click followed by a successful one must leave exactly one new room, not two.

Nothing outside btnRegist_Click changes. Window_Loaded, CheckUser and the fields keep their behaviour. The window is still created with its parameterless constructor from the startup screen, so callers are unaffected. The method's summary is updated, because it currently describes the save as adding a room and then saving the edits, and that no longer reflects the single commit.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Requires an admin login. It adds a room when a name is given, then always saves
-        /// visibility edits and reloads the grid.
+        /// Requires an admin login. It adds a room when a name is given and saves visibility
+        /// edits in one transaction, so either both reach the database or neither does, then
+        /// reloads the grid.
         /// </summary>
         private void btnRegist_Click(object sender, RoutedEventArgs e)
         {
@@ -40,41 +41,93 @@
 
             string connstr = RoomReservationSystemForOracle.Properties.Settings.Default.OracleConnectionString;
 
-            // A blank name skips only the insert; grid edits are still saved below.
-            if (txtRoomName.Text.Trim().Length > 0)
-            {
-                try
-                {
-                    using (OracleConnection conn = new OracleConnection(connstr))
-                    {
-                        using(OracleCommand comm = new OracleCommand())
-                        {
-                            comm.Connection = conn;
-
-                            OracleParameter oraParam1 = new OracleParameter("p1", _CompanyID);
-                            OracleParameter oraParam2 = new OracleParameter("p2", txtRoomName.Text.Trim());
-
-                            // New rooms start visible, so wNew offers them right away.
-                            comm.CommandText = "INSERT INTO " + RoomReservationSystemForOracle.Properties.Resources.CONST_TBL_ROOM + "(CompanyID, RoomName, Visible) VALUES(:p1, :p2, 1)";
-                            comm.Parameters.Clear();
-                            comm.Parameters.Add(oraParam1);
-                            comm.Parameters.Add(oraParam2);
-
-                            conn.Open();
-                            comm.ExecuteNonQuery();
-                            conn.Close();
-                        }
-                    }
-                }
-                catch (Exception exp)
-                {
-                    ConstLibrary.ShowErrorMessage(exp.Message, "");
-                    // This try has no finally, so the window is re-enabled here.
-                    this.IsEnabled = true;
-                    return;
-                }
-            }
-
+            string roomName = txtRoomName.Text.Trim();
+
+            try
+            {
+                using (OracleConnection conn = new OracleConnection(connstr))
+                {
+                    conn.Open();
+                    // Commands on this connection run inside the open transaction, so the insert
+                    // and the visibility edits are committed together or rolled back together.
+                    using (OracleTransaction tran = conn.BeginTransaction())
+                    {
+                        try
+                        {
+                            // A blank name skips only the insert; grid edits are still saved below.
+                            if (roomName.Length > 0)
+                            {
+                                using (OracleCommand comm = new OracleCommand())
+                                {
+                                    comm.Connection = conn;
+
+                                    OracleParameter oraParam1 = new OracleParameter("p1", _CompanyID);
+                                    OracleParameter oraParam2 = new OracleParameter("p2", roomName);
+
+                                    // New rooms start visible, so wNew offers them right away.
+                                    comm.CommandText = "INSERT INTO " + RoomReservationSystemForOracle.Properties.Resources.CONST_TBL_ROOM + "(CompanyID, RoomName, Visible) VALUES(:p1, :p2, 1)";
+                                    comm.Parameters.Clear();
+                                    comm.Parameters.Add(oraParam1);
+                                    comm.Parameters.Add(oraParam2);
+
+                                    comm.ExecuteNonQuery();
+                                }
+                            }
+
+                            using (OracleCommand comm = new OracleCommand())
+                            {
+                                comm.Connection = conn;
+                                comm.CommandText = "UPDATE " + RoomReservationSystemForOracle.Properties.Resources.CONST_TBL_ROOM + " SET Visible = :p4 WHERE R_ID = :p5";
+                                comm.Parameters.Clear();
+                                // The source columns make Update read Visible and R_ID from each modified
+                                // row of _dt.
+                                OracleParameter p4 = new OracleParameter("p4", OracleDbType.Int32, 4, "Visible");
+                                OracleParameter p5 = new OracleParameter("p5", OracleDbType.Int32, 4, "R_ID");
+                                comm.Parameters.Add(p4);
+                                comm.Parameters.Add(p5);
+                                _sda.UpdateCommand = comm;
+                                // Update leaves the rows marked as modified, so after a rollback the grid
+                                // still holds every edit and the same click saves them again. On success
+                                // the reload below replaces the rows anyway.
+                                _sda.AcceptChangesDuringUpdate = false;
+                                try
+                                {
+                                    _sda.Update(_dt);
+                                }
+                                finally
+                                {
+                                    // Detached so the adapter does not keep this command after it is disposed.
+                                    _sda.UpdateCommand = null;
+                                }
+                            }
+
+                            tran.Commit();
+                        }
+                        catch
+                        {
+                            try
+                            {
+                                tran.Rollback();
+                            }
+                            catch (Exception)
+                            {
+                                // A lost connection is rolled back by the server; the original error
+                                // is the one worth showing.
+                            }
+                            throw;
+                        }
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                ConstLibrary.ShowErrorMessage(exp.Message, "");
+                // This try has no finally, so the window is re-enabled here.
+                this.IsEnabled = true;
+                return;
+            }
+
+            // The save is committed; the grid is now reloaded from the database.
             try
             {
                 using (OracleConnection conn = new OracleConnection(connstr))
@@ -82,18 +135,6 @@
                     using (OracleCommand comm = new OracleCommand())
                     {
                         comm.Connection = conn;
-                        comm.CommandText = "UPDATE " + RoomReservationSystemForOracle.Properties.Resources.CONST_TBL_ROOM + " SET Visible = :p4 WHERE R_ID = :p5";
-                        comm.Parameters.Clear();
-                        // The source columns make Update read Visible and R_ID from each modified
-                        // row of _dt.
-                        OracleParameter p4 = new OracleParameter("p4", OracleDbType.Int32, 4, "Visible");
-                        OracleParameter p5 = new OracleParameter("p5", OracleDbType.Int32, 4, "R_ID");
-                        comm.Parameters.Add(p4);
-                        comm.Parameters.Add(p5);
-                        _sda.UpdateCommand = comm;
-                        _sda.Update(_dt);
-                        // Detached so the adapter does not keep this command after it is disposed.
-                        _sda.UpdateCommand = null;
 
                         // Rows.Clear keeps the columns, so the refill reuses the same schema.
                         _dt.Rows.Clear();
@@ -113,7 +154,9 @@
             }
             catch (Exception exp)
             {
-                ConstLibrary.ShowErrorMessage(exp.Message, "");
+                // The save above is already committed, so only the list is out of date; saying so
+                // keeps the user from registering the same room a second time.
+                ConstLibrary.ShowErrorMessage("登録されましたが、一覧を再読み込みできませんでした。" + Environment.NewLine + exp.Message, "");
                 // Skips the success message; the finally block still re-enables the window.
                 return;
             }
